While the connection test of the add/edit source form runs, only the save button is disabled. The user can still switch the source type, edit the address or account, or toggle the password view. The result is then applied to a form that no longer matches what was tested, and the saved record can disagree with what is shown. If the test throws, the button stays stuck on its "trying" text. If the user leaves the screen mid-test, the source is still saved and the app steps back a second time. The whole attempt should stay consistent from press to result.

Today `DeneVeKaydet` works in three steps. It reads the form into a draft `taslak`, sets `_kaydet.IsEnabled = false`, and changes the button text to the "deneniyor" message. It then awaits `KaynakDogrulayici.DeneAsync(taslak)`. When that returns, it re-enables the button and acts on the result. Nothing else on the form is disabled. The two type buttons, the name, address and user boxes, both password controls and the show checkbox all stay live for the whole test.

That matters because the code after the await still reads live form state. The decision to adopt the resolved working address is written as `_tur == KaynakTuru.Xtream && sonuc.Taban.Length > 0`. `_tur` is the field that `TurSec` sets, not the type stored in the draft.

Here is a concrete case. The user picks Xtream, enters a link with an account, and presses the button. While the test runs, they click the M3u button. `TurSec` sets `_tur` to M3u and collapses the user and password fields. The test then succeeds. Because `_tur` is now M3u, `sonuc.Taban` is ignored. The draft is still saved with `Tur = Xtream`, but with the raw typed address instead of the resolved one, while the screen shows an M3U form.

A second case involves the address box. The user edits it during an Xtream test. After success, `_adres.Text = sonuc.Taban` silently overwrites what they just typed. For M3u the box keeps the edit, but the stored address is the older text from the draft. Either way, what is saved and what is shown no longer agree, and that is exactly what the comment near the resolved-base assignment promises they do.

The second weakness is failure handling. The await is not wrapped in anything. If `DeneAsync` faults, the lines that restore `IsEnabled` and the button text never run. The form stays in its "trying" state with no way to retry short of leaving the screen. The exception itself escapes through the async click lambda, where it most likely reaches the dispatcher's unhandled-exception path.

The third weakness is navigation during the test. The screen is built with a back option, and callers open it through `AnaPencere.Ac`. A user who gives up waiting can step back while the await is pending. When the test then succeeds, the method still writes to `KaynakDeposu`, starts sync and calls `AnaPencere.Geri()`. That second step back is one the user never asked for and probably lands on the wrong screen.

For the first problem, the fix is to freeze the whole form for the duration of the attempt rather than just the button. I want one private method that takes a locked flag and sets `IsEnabled` on both type buttons, the name, address and user boxes, both `_parola` and `_parolaAcik`, the show checkbox and `_kaydet`. The same method switches the button text between "deneniyor" and "dene_kaydet".

Both password controls have to be covered. Otherwise, unchecking the show box during the test would swap in an enabled field. The checkbox is locked as well, so `ParolaMetni` keeps pointing at the same control for the whole attempt.

I also considered the lighter option of leaving the inputs live and only reading the draft after the await. The draft already carries the tested type and address, so the decision can be made against it. I do switch the resolved-base condition to `taslak.Tur` because it states the intent. With the form locked the two values are equal anyway. That alone would still leave the visible form drifting away from the saved record and the address box being overwritten, so locking is the real fix.

For the failure path, the result has to be handled without naming the validator's result type, which the file never spells out. So I keep the task returned by `DeneAsync` in a local, await it inside a try, and record any exception in an `Exception?` local. In a finally block I clear the in-progress flag and unlock the form. That way the form is unlocked in every outcome, before anything looks at the result.

If an exception was caught, its message goes to `SonucYaz(false, ...)` in the error colour, and the method returns. Otherwise I await the already-completed task a second time to get the result. That avoids `.Result` and its aggregate wrapping. `DeneAsync` is probably an ordinary async method, so its failures surface on the await rather than at the call. I keep the call outside the try so the task variable can be typed with `var`.

For navigation, I track two private booleans: `_deneniyor`, true only while the await is pending, and `_birakildi`. The constructor hooks `_kaydet.Unloaded` and sets `_birakildi` only when `_deneniyor` is true. When the screen leaves the visual tree mid-test, the save button unloads with it. Each attempt resets `_birakildi` before it starts, so an earlier unload cannot poison a later attempt. A normal successful close sets nothing, because `_deneniyor` is already false by the time `AnaPencere.Geri()` runs.

After the finally block, an abandoned attempt returns at once. It shows no message, does not save, does not start sync and does not step back again. Dropping the result is the right reading of "I left": the user saw no confirmation, so nothing should change behind their back. As a cheap backstop against re-entry, `DeneVeKaydet` also returns immediately when `_deneniyor` is set. A disabled button cannot be clicked, so this guard only matters if something else ever calls it.

Some behaviour stays exactly as it is: the validation before the test, with the empty-address and Xtream account checks and their focus targets; the "deneniyor" status line in the soft colour; the message on an invalid result; the edit-mode identity copy and catalogue cleanup; and the success text with its " · " join. Three comments must change to match. The doc comment on `_tur` currently says it decides whether the resolved address is used, which is no longer true. The comment on the save handler should mention that the whole form locks. The comment explaining the button disable and re-enable is replaced by one about the lock and the unlock in every outcome.

Tests should pin down four things. During a pending test, every input and both type buttons report `IsEnabled == false`, and the button shows "deneniyor". A faulting validator leaves the form enabled, with the exception message shown in the `Hata` colour. Unloading the screen mid-test results in no call to the store and no `AnaPencere.Geri()`. A successful Xtream test with a non-empty `Taban` saves that base and shows it in the address box.

@@ -39,8 +39,18 @@
         private readonly Button _kaydet;
 
         /// <summary>
+        /// True only while `DeneVeKaydet` awaits the connection test; the form stays locked meanwhile.
+        /// </summary>
+        private bool _deneniyor;
+        /// <summary>
+        /// Set when the screen leaves the visual tree during a test; that attempt's result is then
+        /// dropped without saving. Reset at the start of every attempt.
+        /// </summary>
+        private bool _birakildi;
+
+        /// <summary>
         /// Current source type, read by `DeneVeKaydet` to decide which fields are required and
-        /// whether the resolved address from the test is used.
+        /// which type the draft gets; the draft's own type decides how the test result is applied.
         /// </summary>
         private KaynakTuru _tur;
         /// <summary>
@@ -112,13 +122,16 @@
             _sonuc.Visibility = Visibility.Collapsed;
             icerik.Children.Add(_sonuc);
 
-            // The async handler awaits the whole test-and-save sequence, so the button's text and
-            // enabled state change while the test runs.
+            // The async handler awaits the whole test-and-save sequence, so the button's text
+            // changes and the whole form is locked while the test runs.
             _kaydet = Duzen.Dugme(DilServisi.M("dene_kaydet"), async (_, _) => await DeneVeKaydet(), birincil: true);
             _kaydet.HorizontalAlignment = HorizontalAlignment.Left;
             _kaydet.MinWidth = 220;
             _kaydet.HorizontalContentAlignment = HorizontalAlignment.Center;
             icerik.Children.Add(_kaydet);
+            // Leaving the screen while a test runs abandons that attempt: nothing is saved and
+            // there is no second step back once the test returns.
+            _kaydet.Unloaded += (_, _) => { if (_deneniyor) _birakildi = true; };
 
             icerik.Children.Add(new TextBlock
             {
@@ -203,8 +216,31 @@
         /// </summary>
         private string ParolaMetni() => _parolaGoster.IsChecked == true ? _parolaAcik.Text : _parola.Password;
 
+        /// <summary>
+        /// Locks or unlocks every input on the form while a connection test runs. Both password
+        /// controls and the show checkbox are locked, so `ParolaMetni` keeps reading the same
+        /// control for the whole attempt.
+        /// </summary>
+        private void FormuKilitle(bool kilitli)
+        {
+            bool acik = !kilitli;
+            _xtream.IsEnabled = acik;
+            _m3u.IsEnabled = acik;
+            _ad.IsEnabled = acik;
+            _adres.IsEnabled = acik;
+            _kullanici.IsEnabled = acik;
+            _parola.IsEnabled = acik;
+            _parolaAcik.IsEnabled = acik;
+            _parolaGoster.IsEnabled = acik;
+            _kaydet.IsEnabled = acik;
+            _kaydet.Content = DilServisi.M(kilitli ? "deneniyor" : "dene_kaydet");
+        }
+
         private async System.Threading.Tasks.Task DeneVeKaydet()
         {
+            // Only one attempt at a time; the locked button already prevents a second press.
+            if (_deneniyor) return;
+
             var adres = _adres.Text.Trim();
             // An empty address, counted after trimming, stops the save for both types.
             if (adres.Length == 0)
@@ -249,18 +285,44 @@
             // With no name given, the name falls back to `AdresiDuzelt` applied to the address.
             if (taslak.Ad.Length == 0) taslak.Ad = KaynakDogrulayici.AdresiDuzelt(adres);
 
-            // Disabling the button during the test stops a second press from starting another
-            // `DeneVeKaydet`. It is re-enabled once the await returns, before the result is
-            // checked.
-            _kaydet.IsEnabled = false;
-            _kaydet.Content = DilServisi.M("deneniyor");
+            // The whole form is locked while the test runs, so the type, address and account
+            // cannot change under an attempt that has already taken its draft, and a second press
+            // cannot start another `DeneVeKaydet`.
+            _deneniyor = true;
+            _birakildi = false;
+            FormuKilitle(true);
             // A null status uses the plain soft colour, which marks the attempt as in progress.
             SonucYaz(null, DilServisi.M("deneniyor"));
 
-            var sonuc = await KaynakDogrulayici.DeneAsync(taslak);
-
-            _kaydet.IsEnabled = true;
-            _kaydet.Content = DilServisi.M("dene_kaydet");
+            // A failing test must not leave the form locked: the failure is caught here and the
+            // form is unlocked in every case before the result is looked at.
+            var gorev = KaynakDogrulayici.DeneAsync(taslak);
+            Exception? hata = null;
+            try
+            {
+                await gorev;
+            }
+            catch (Exception ex)
+            {
+                hata = ex;
+            }
+            finally
+            {
+                _deneniyor = false;
+                FormuKilitle(false);
+            }
+
+            // The screen was left during the test: the attempt is dropped without a message,
+            // without saving and without a second step back.
+            if (_birakildi) return;
+
+            if (hata != null)
+            {
+                SonucYaz(false, hata.Message);
+                return;
+            }
+
+            var sonuc = await gorev;
 
             if (!sonuc.Gecerli)
             {
@@ -269,7 +331,8 @@
             }
 
             // Xtream'de çözülmüş çalışma adresi döner.
-            if (_tur == KaynakTuru.Xtream && sonuc.Taban.Length > 0)
+            // The draft's own type decides, since that is the type that was tested.
+            if (taslak.Tur == KaynakTuru.Xtream && sonuc.Taban.Length > 0)
             {
                 // The draft and the address box both take the resolved base, so what is saved and
                 // what is shown agree.
